A single missing sample ruins a whole analogue channel. When DataInFloats holds a NaN or an infinity, ConvertDataFromFloatToInt derives an unusable ChannelMult and ChannelOffset, so the good readings are lost too. A channel lying flat at zero comes out entirely as NaN, though zero is a valid reading. GetMultFactor is thrown off by gaps in Data in the same way.

Gaps should stay NaN without affecting other samples, and flat zero should convert to zero. A non-finite MaxSample or MinSample should count as not set. Channels with nothing usable should still get a finite scale. Clean channels must convert exactly as today.

ConvertDataFromFloatToInt works in two steps. It first finds the top and bottom of the real range and derives ChannelMult and ChannelOffset from them, then it walks DataInFloats and turns each sample into a raw count. The second step already knows that a recording can have gaps, because it tests each sample with float.IsNaN and float.IsInfinity and stores NaN for those. The first step has no such notion, and that mismatch is the whole problem.

The range comes from DataInFloats.Max() and DataInFloats.Min(). The LINQ float versions treat NaN as smaller than any number, so Max skips a NaN unless nothing else exists, while Min returns NaN as soon as one is present. An infinity goes straight through whichever call it is extreme for. So the per-sample guard protects the gap itself, but the gap has by then spoiled the scale used for every other sample.

Take the samples 10, NaN, -10. At present maxSample is 10 and minSample is NaN, so multFactor, ChannelMult and ChannelOffset are all NaN. The test for multFactor equal to 0 is false, and ChannelMult != 0 is true for NaN, so 10 and -10 go through the arithmetic and a NaN is cast to int. C# leaves the result of that cast unspecified, so two good readings become an arbitrary integer, and the scale needed to interpret them is gone as well.

With the range measured over usable samples only, the same input gives 10 and -10 as the ends. The step is 20 / 65535, about 0.000305, and the offset is about 0.000153. The first sample lands at about 32767, the last at about -32768, and the middle one stays NaN. That is what the two readings would produce if the gap were not there, which is the property I want.

The second failure is the flat channel. When multFactor is 0, the code uses the sample itself as the step, so a constant 5 converts to 1 with ChannelMult 5. For a constant 0 the step becomes 0, the ChannelMult != 0 test fails, and every sample is stored as NaN. An unused input or a de-energised line is a perfectly ordinary recording, and reporting it as missing data is wrong. It also leaves ChannelMult at 0, which is an awkward value for anything that divides by it.

For that case I use FACTOR_VALUE as the step, the neutral 1 the class already has. Samples 0, 0, 0 then give ChannelMult 1, ChannelOffset 0 and raw counts of 0, which scale back to 0 exactly. A constant 5 keeps its present treatment, because only a zero maxSample takes the new value. The ChannelMult != 0 condition in the loop then has nothing left to guard, since the step is either a non-zero multFactor, a non-zero maxSample or 1, so the loop only needs to ask whether the sample is usable.

I considered filtering DataInFloats with Where before calling Max and Min. It is shorter, but an all-gap channel would then throw from Max, where today it merely produces a NaN scale. Conversion failing outright because one channel was dead would be worse than what we have. A small scan that reports 0 for both ends when nothing is usable avoids that: the range collapses to zero, the flat-zero branch applies, and the channel gets multiplier 1 and offset 0 with every sample still NaN.

I also thought about replacing gaps with zero or with the neighbouring value. That would invent readings, and NaN in Data is already the established marker for a sample that cannot be converted, so I leave it alone. Similarly, I do not change the truncating cast to rounding. It would shift raw counts on healthy channels, and nothing about gaps calls for that.

MaxSample and MinSample need a decision. When they are set they replace the measured ends, and that stays so for finite values. But a caller who fills them probably computes them from samples too, and may well run into the same NaN. Taking a NaN limit literally would bring the fault back by another door, so a limit that is not finite falls back to the usable samples, each end on its own. A finite MaxSample combined with a NaN MinSample still honours the maximum.

I keep the plain Max and Min calls as the first choice and only substitute the scanned ends when the result is not finite. That has two benefits. On a clean channel the numbers feeding multFactor are the very same ones as now, so its output cannot move. And an empty DataInFloats without both limits set still throws InvalidOperationException from the same LINQ call, which a caller may already be handling. The price is an extra pass over the list, which is cheap next to the conversion loop.

GetMultFactor has the same blind spot. It takes Data.Min() and Data.Max(), and Data legitimately contains NaN after a conversion. For Data holding 1234 and NaN, min is NaN, Math.Max passes the NaN on, and the ratio is NaN. Neither ratio > FACTOR_VALUE nor ratio == 0 is true for it, so the peak of 1234 has no say in the result, which probably ends up as the neutral 1. Measured over usable samples, the ratio is about 0.0377 and the factor becomes 0.01, the same as without the gap.

That is a visible change for channels with gaps, so it matters that whoever scales the samples by this factor and whoever records it both ask GetMultFactor. I expect they do, but it still has to be checked. The null and empty cases need no separate branch any more, because the shared scan leaves both ends at 0 and a ratio of 0 already returns 1. Channels made up only of gaps take the same route.

Two corners remain. If a caller sets both limits to 0 while the samples are not zero, today everything becomes NaN; now the step is 1 and the samples are truncated to whole units. That is coarse, but it is a consequence of the limits supplied and better than discarding the data. A range so wide that maxSample - minSample overflows a float still gives an infinite step, and I leave that alone because no electrical quantity comes near it.

Tests should pin the pairings rather than only the absence of exceptions. The samples 10, NaN, -10 should yield the same ChannelMult and ChannelOffset as 10, -10, with NaN only in the middle, and the same should hold with either infinity in place of the NaN. Zeros should yield 0 with multiplier 1, and an all-NaN channel should yield NaN samples with a finite scale. A NaN MaxSample should behave like a null one, a finite one should still win, and an empty channel without limits should still throw. For GetMultFactor, 1234 with and without a NaN beside it should agree.

@@ -3,6 +3,8 @@
  * entries and binary channel data. ConvertDataFromFloatToInt quantises the floating samples in
  * DataInFloats into integer-valued Data and sets ChannelMult and ChannelOffset in the process;
  * BuildMultFactorAndNominalConfiguration and GetMultFactor then read those results.
+ * NaN and infinite samples are gaps in the recording: they are left out whenever a range or peak is
+ * measured, and they are stored as NaN in Data.
  * AddConfigurationsToContainer, reached through BuildChannelConfiguration or
  * GetChannelConfiguration, sets PhysicalChannelNumber and VirtualChannelNumber from
  * ChannelIdentifier and IsVoltage. The mult/nominal and topology builders key their entries on
@@ -270,7 +272,8 @@
         public List<float> Data
         {
             // Integer-valued samples stored as floats. ConvertDataFromFloatToInt only appends to
-            // this list and puts NaN wherever a source sample could not be converted.
+            // this list and puts NaN wherever a source sample is NaN or infinite, so readers of
+            // the list have to expect gaps.
             get;
             set;
         }
@@ -385,7 +388,8 @@
         }
 
         /// <summary>
-        /// When set, replaces the maximum of DataInFloats as the upper end of the quantisation
+        /// When set to a finite value, replaces the largest usable sample of DataInFloats as the
+        /// upper end of the quantisation range. NaN and infinity count as not set. It is read as a
         /// range in ConvertDataFromFloatToInt.
         /// </summary>
         public float? MaxSample
@@ -395,7 +399,8 @@
         }
 
         /// <summary>
-        /// When set, replaces the minimum of DataInFloats as the lower end of the quantisation
+        /// When set to a finite value, replaces the smallest usable sample of DataInFloats as the
+        /// lower end of the quantisation range. NaN and infinity count as not set. It is read as a
         /// range in ConvertDataFromFloatToInt.
         /// </summary>
         public float? MinSample
@@ -594,19 +599,18 @@
 
         /// <summary>
         /// Returns the power of ten that brings the Data peak to at least 1 when divided into 32767
-        /// units. It returns 1 when Data is null or empty, when the peak is 0, or when the peak
-        /// exceeds 32767.
+        /// units. NaN and infinite samples do not count towards the peak. It returns 1 when Data is
+        /// null, empty or without any usable sample, when the peak is 0, or when the peak exceeds
+        /// 32767.
         /// </summary>
         public float GetMultFactor()
         {
-            float min = 0;
-            float max = 0;
-
-            if (this.Data != null && this.Data.Count > 0)
-            {
-                min = this.Data.Min();
-                max = this.Data.Max();
-            }
+            float min;
+            float max;
+
+            // Both ends are 0 when there is nothing to measure, which leads to a factor of 1.
+            GetUsableRange(this.Data, out min, out max);
+
             // For example, a peak magnitude of 1234 gives a ratio of about 0.0377.
             float ratio = Math.Max(Math.Abs(min), Math.Abs(max)) / MAX_VALUE_FOR_DATA;
             if (ratio > FACTOR_VALUE || ratio == 0)
@@ -744,33 +748,31 @@
         /// <summary>
         /// Maps DataInFloats linearly onto about -32768 to 32767 and appends the results to Data.
         /// ChannelMult and ChannelOffset are set so that the real value equals raw times
-        /// ChannelMult plus ChannelOffset. Data is not cleared first.
+        /// ChannelMult plus ChannelOffset. NaN and infinite samples become NaN in Data and have no
+        /// influence on the scale of the other samples. Data is not cleared first.
         /// </summary>
         public void ConvertDataFromFloatToInt()
         {
-            float maxSample;
-            float minSample;
-
-            if (MaxSample != null)
-            {
-                maxSample = MaxSample.Value;
-            }
-            else
-            {
-                // With no MaxSample set and DataInFloats empty, Max throws
-                // InvalidOperationException.
-                maxSample = DataInFloats.Max();
-            }
-
-            if (MinSample != null)
-            {
-                minSample = MinSample.Value;
-            }
-            else
-            {
-                minSample = DataInFloats.Min();
-            }
-
+            // With a limit not set and DataInFloats empty, Max or Min throws
+            // InvalidOperationException.
+            float maxSample = MaxSample ?? DataInFloats.Max();
+            float minSample = MinSample ?? DataInFloats.Min();
+
+            // Min returns NaN as soon as one sample is NaN, and an infinite sample passes through
+            // Min or Max. Either would spoil the scale of the whole channel, so an end that is not
+            // finite is measured again over the usable samples only.
+            float smallestUsable;
+            float largestUsable;
+            GetUsableRange(DataInFloats, out smallestUsable, out largestUsable);
+
+            if (!IsUsableSample(maxSample))
+            {
+                maxSample = largestUsable;
+            }
+            if (!IsUsableSample(minSample))
+            {
+                minSample = smallestUsable;
+            }
 
             // Spreads the range over 65535 steps. For example, max 10 and min -10 give a step of
             // about 0.000305.
@@ -779,20 +781,21 @@
             // Puts maxSample at raw 32767. In the example the offset is about 0.000153, so 10
             // converts to about 32767 and -10 to about -32768.
             ChannelOffset = maxSample - MAX_VALUE_FOR_DATA * multFactor;
-            // When every sample is equal, the step is the sample itself, so each sample converts
-            // to 1. When that sample is 0, ChannelMult becomes 0 and every output is NaN.
+            // When every usable sample is equal, the step is the sample itself, so each of them
+            // converts to 1. When that sample is 0, or when no sample is usable, the step is 1, so
+            // zeros convert to 0 and ChannelMult is never left at 0.
             if (multFactor == 0)
             {
-                ChannelMult = maxSample;
+                ChannelMult = maxSample != 0 ? maxSample : FACTOR_VALUE;
                 ChannelOffset = 0;
             }
 
             foreach (float d in this.DataInFloats)
             {
-                if (!float.IsNaN(d) && !float.IsInfinity(d) && ChannelMult != 0)
-                {
-                    // The cast truncates toward zero. NaN, infinite samples and a zero ChannelMult
-                    // produce NaN in Data instead.
+                if (IsUsableSample(d))
+                {
+                    // The cast truncates toward zero. NaN and infinite samples produce NaN in Data
+                    // instead.
                     int val = (int)((d - ChannelOffset) / ChannelMult);
                     this.Data.Add((float)val);
                 }
@@ -814,6 +817,54 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells a real reading from a gap. NaN and both infinities are gaps, and every other
+        /// value, including 0, is a reading.
+        /// </summary>
+        private static bool IsUsableSample(float sample)
+        {
+            return !float.IsNaN(sample) && !float.IsInfinity(sample);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest usable samples and skips the gaps. For example, 10, NaN
+        /// and -10 give -10 and 10. Both results are 0 when the list is null, empty or holds only
+        /// gaps.
+        /// </summary>
+        private static void GetUsableRange(List<float> samples, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+
+            if (samples == null)
+            {
+                return;
+            }
+
+            bool isFirst = true;
+            foreach (float sample in samples)
+            {
+                if (!IsUsableSample(sample))
+                {
+                    continue;
+                }
+
+                // The first reading replaces the initial zeros, so a channel that never touches 0
+                // does not get 0 as one of its ends.
+                if (isFirst)
+                {
+                    min = sample;
+                    max = sample;
+                    isFirst = false;
+                }
+                else
+                {
+                    min = Math.Min(min, sample);
+                    max = Math.Max(max, sample);
+                }
+            }
+        }
 
         /// <summary>
         /// Resamples by linear interpolation to numOfOutputSamples points and keeps the first and
